The key-change test in the login form waits in fixed 100 ms sleeps before each message pump. Every run therefore spends at least a tenth of a second after the copy, and the 5 s limit is only roughly kept. It should react as soon as the form refills its list, within a strict 5 s wall-clock limit.

Inside the `FormDriver` handler, `LoginFormReloadsWhenTheKeyChanges` copies the key file and then runs a loop of at most 50 rounds. Each round sleeps 100 ms and only then calls `Application.DoEvents()`. That pumping is the only way the form can handle its own messages and refill `cboCert`. The first chance to notice the new file therefore comes a full 100 ms after `File.Copy`. After that, the list count is checked only in 100 ms steps.

Take a form that picks up the change on the first pumped message. Today `cbo.Items.Count` only changes after the first sleep, so the handler waits at least 100 ms. If the change needs two pumps, it waits 200 ms, and so on. The limit also drifts. "50 × 100 ms = 5 s" counts only the sleeps and ignores the time `DoEvents` itself spends reloading, so the real upper bound is somewhat more than 5 s.

I want to pump once straight after the copy. Then I poll at 10 ms, with a `Stopwatch` deadline of 5000 ms instead of an iteration counter. In the same example, the change is seen after the first `DoEvents` with no sleep at all, and a two-pump change costs about 10 ms instead of 200 ms. The deadline is real elapsed time, so `DoEvents` work counts against it.

I considered simply shrinking the sleep and raising the counter to 500. That keeps the drift problem and makes the bound harder to read, so the stopwatch is the clearer choice. If the form probably reloads on a timer of its own, the wait cannot drop below that timer's interval. Even so, the test no longer adds its own 100 ms steps on top.

The check itself stays exactly as it is: `after` is still read after the loop and compared with `before + 1` outside the using block. The cleanup of inserted.pfx and `form.Close()` also stay unchanged. The comment that describes the 50 × 100 ms wait has to be reworded to match the new polling. Because `Stopwatch` lives in System.Diagnostics, that import has to be added at the top of the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using ValraRel.CA.CABJCAImpl;
@@ -155,16 +156,19 @@
             string key = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "usbkey");
             int before = 0, after = 0;
             // The handler runs while the login form is open. It copies ZhangSan's key file as
-            // inserted.pfx, then waits up to 50 × 100 ms = 5 s. DoEvents lets the form's own
+            // inserted.pfx, then pumps messages at once and polls every 10 ms for up to 5 s of
+            // wall-clock time, stopping as soon as the list changes. DoEvents lets the form's own
             // messages run so that it can notice the change and refill the certificate list.
             using (new FormDriver(form =>
             {
                 ComboBox cbo = (ComboBox)form.Controls.Find("cboCert", true)[0];
                 before = cbo.Items.Count;
                 File.Copy(Path.Combine(key, ZhangSan + ".pfx"), Path.Combine(key, "inserted.pfx"), true);
-                for (int i = 0; i < 50 && cbo.Items.Count == before; i++)
+                Stopwatch wait = Stopwatch.StartNew();
+                Application.DoEvents();
+                while (cbo.Items.Count == before && wait.ElapsedMilliseconds < 5000)
                 {
-                    System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(10);
                     Application.DoEvents();
                 }
                 after = cbo.Items.Count;
